The X, Y and Z coordinate events of the FX control wrapper hand their values over only as raw strings. Every host has to parse them itself and has no common rule for doing so. None of them can ask the wrapper where the control last reported the point. They have to subscribe to three separate events and stitch the values together. The wrapper should offer each reported coordinate as a number, remember the last X, Y and Z values, and give hosts one notification that carries all three after any of them arrives. The existing events and strings must stay as they are.

The wrapper forwards three coordinate notifications from the control: FX6ev_SetXKoordinate, FX6ev_SetYKoordinate and FX6ev_SetZKoordinate. Each reaches a host through an argument class that holds a single public string: pvXKoordinate, pvYKoordinate or pvZKoordinate. The raise methods do nothing but check for subscribers and invoke the delegate. The class comment on the Z argument even says outright that handlers must parse the value themselves. So every consumer writes its own number parsing and makes its own choice about culture and about failure. A host that wants the current point has to keep three fields of its own, updated from three handlers.

That is the gap I want to close, and it belongs to this wrapper's own job. The control reports coordinates one axis at a time. The wrapper is the only place that sees all three streams. Keeping the combined state here means one parsing rule and one place where "the last known point" is defined. Every host no longer reinvents it.

I keep the existing surface untouched. The five events, their delegates and the public string fields stay exactly as they are. The events summary is still accurate for them. Code that subscribes with lambdas and reads e.pvXKoordinate and the other fields keeps compiling and gets the same strings. The multicaster calls RaiseOnFX6ev_SetZKoordinate with a freshly built argument object, and that call shape does not change either.

Parsing goes into one internal static helper on AxFXCTL, ParseKoordinate. It returns a nullable double. Null or whitespace-only text gives null. Otherwise it first tries double.TryParse with NumberStyles.Float and the invariant culture, then falls back to the current culture, and gives null if both fail. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So a comma cannot be misread as a thousands separator by the invariant attempt.

Under the present code a handler receiving "12.5" gets only the string "12.5". Under the new code the argument's numeric property also returns 12.5, whatever the machine culture. For "1,5" the invariant attempt fails. On a machine whose current culture uses a decimal comma, the fallback gives 1.5. On an en-US machine the fallback fails too, because Float has no thousands handling, and the result is null. Text such as "abc" gives null in every culture.

I considered putting the parsed value into a field set by the constructor. A computed property that calls ParseKoordinate on the public string is better. The string field is public and writable, so a stored number could silently drift from it. The property always agrees with whatever the string holds. Each of the three coordinate argument classes gets one such property: XKoordinate, YKoordinate and ZKoordinate. The class comment that says handlers must parse the value themselves becomes false, so I rewrite it, and the other two, to point at the new property.

For the remembered point I add three nullable fields next to the existing ones, plus read-only properties XKoordinate, YKoordinate and ZKoordinate on the control. The properties carry BrowsableAttribute(false). They are runtime state and should not clutter the property grid. Being get-only, the designer has nothing to serialise for them anyway.

A parse failure stores null rather than keeping the previous number. My reasoning is that the property should describe the control's latest report. Silently showing an older value after a report that was not a number would be misleading. The raw text stays available on the per-axis event for anyone who needs it.

The three coordinate raise methods change order slightly but keep their contract. First they store the parsed value from the argument. Then they invoke the original per-axis event exactly as before, with the same sender and the same argument object. Finally they raise the new combined event. Storing first means a handler of FX6ev_SetXKoordinate that reads the control's X property already sees the new value, which is the least surprising order.

The combined event is KoordinateReported. It uses its own argument class with an axis character ('X', 'Y' or 'Z') and the three last known values. It fires on every report, not only when a value differs. The name says "reported" and not "changed" for that reason. Filtering duplicates is easy for a host, while recovering a suppressed report is impossible.

The summary above the raise methods currently claims that with no handlers nothing happens. That stops being true for the coordinate methods, because they now update state regardless of subscribers. So I reword it: the check for subscribers guards the invocation only, and the coordinate raises also record the value and fire KoordinateReported. The file header's last sentence, which speaks only of string-carrying argument classes and five events, also needs mending. It should mention the parsed values, the remembered coordinates and the additional event.

One edge case is ordering across axes. If the control sends X and then Y, the first KoordinateReported carries the new X with the old or null Y. The second carries both. That is deliberate: the wrapper cannot know whether the control will send all three axes. Another edge case is exceptions. If a per-axis handler throws, the combined event for that report is not raised, but the stored value is already updated. That matches how a plain multicast delegate behaves and needs no extra handling.

Nothing in the remembered state is reset by DetachSink or by the file methods. The values simply describe the last report received. A reset tied to FX6_NewFile or FX6_LoadFile would guess at control semantics that the wrapper cannot see.

Tests should pin down the following. The parser accepts "12.5" as 12.5 independent of culture. It returns null for empty, whitespace-only and non-numeric text. It accepts a decimal comma only when the current culture uses one. Each argument class's numeric property reflects later writes to its string field. The tests can call the internal raise methods directly, which works if the test assembly is given access. After RaiseOnFX6ev_SetZKoordinate with "3" and then RaiseOnFX6ev_SetXKoordinate with "1", the control's ZKoordinate is 3 and its XKoordinate is 1. The last KoordinateReported should carry axis 'X' with y null, and the existing per-axis handlers should still receive the unchanged strings.

@@ -4,8 +4,10 @@
  * stores it in ocx, and each public method forwards its call there unchanged, throwing
  * InvalidActiveXStateException while ocx is null. CreateSink connects an AxFXCTLEventMulticaster
  * built over this instance to the control's _DFXCTLEvents connection point, and DetachSink
- * disconnects it. The event argument classes each carry one public string, and the delegates give
- * the handler signatures for the five events.
+ * disconnects it. The event argument classes each carry one public string, the coordinate ones
+ * also offering it parsed as a number, and the delegates give the handler signatures for the five
+ * control events. AxFXCTL also remembers the last X, Y and Z values the control reported and raises
+ * KoordinateReported after each of them.
  */
 namespace AxFXCTLLib
 {
@@ -37,6 +39,16 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Last coordinate values reported by the control, parsed with ParseKoordinate; each stays
+        /// null until its event arrives and becomes null again when a report is not a number.
+        /// </summary>
+        private double? lastXKoordinate;
+
+        private double? lastYKoordinate;
+
+        private double? lastZKoordinate;
+
+        /// <summary>
         /// The base constructor takes the CLSID without braces, the same GUID as the attribute
         /// above.
         /// </summary>
@@ -59,6 +71,50 @@
         public event _DFXCTLEvents_FX6ev_SetXKoordinateEventHandler FX6ev_SetXKoordinate;
 
         public event _DFXCTLEvents_FX6ev_WriteTextEventHandler FX6ev_WriteText;
+
+        /// <summary>
+        /// Raised after each FX6ev_SetXKoordinate, FX6ev_SetYKoordinate and FX6ev_SetZKoordinate,
+        /// once the reported value has been stored, with all three last known values; like the
+        /// control events it only fires while the sink is connected.
+        /// </summary>
+        public event FXCTLKoordinateReportedEventHandler KoordinateReported;
+
+        /// <summary>
+        /// The last X value the control reported, parsed as a number; null before the first report
+        /// or when the last report was not a number.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double? XKoordinate
+        {
+            get
+            {
+                return lastXKoordinate;
+            }
+        }
+
+        /// <summary>
+        /// The last Y value the control reported, with the same rules as XKoordinate.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double? YKoordinate
+        {
+            get
+            {
+                return lastYKoordinate;
+            }
+        }
+
+        /// <summary>
+        /// The last Z value the control reported, with the same rules as XKoordinate.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double? ZKoordinate
+        {
+            get
+            {
+                return lastZKoordinate;
+            }
+        }
 
         /// <summary>
         /// Each wrapper from here on follows one pattern: fail fast if ocx is null, otherwise pass
@@ -249,7 +305,9 @@
 
         /// <summary>
         /// The Raise methods are internal, so only code in this assembly can raise these events;
-        /// each checks for subscribers first, so with no handlers nothing happens.
+        /// each checks for subscribers before invoking its event. The coordinate ones also store
+        /// the parsed value first and raise KoordinateReported afterwards, even without handlers
+        /// for their own event.
         /// </summary>
         internal void RaiseOnFX6ev_WriteOptions(object sender, _DFXCTLEvents_FX6ev_WriteOptionsEvent e)
         {
@@ -261,26 +319,32 @@
 
         internal void RaiseOnFX6ev_SetZKoordinate(object sender, _DFXCTLEvents_FX6ev_SetZKoordinateEvent e)
         {
+            lastZKoordinate = e.ZKoordinate;
             if (FX6ev_SetZKoordinate != null)
             {
                 FX6ev_SetZKoordinate(sender, e);
             }
+            RaiseKoordinateReported(sender, 'Z');
         }
 
         internal void RaiseOnFX6ev_SetYKoordinate(object sender, _DFXCTLEvents_FX6ev_SetYKoordinateEvent e)
         {
+            lastYKoordinate = e.YKoordinate;
             if (FX6ev_SetYKoordinate != null)
             {
                 FX6ev_SetYKoordinate(sender, e);
             }
+            RaiseKoordinateReported(sender, 'Y');
         }
 
         internal void RaiseOnFX6ev_SetXKoordinate(object sender, _DFXCTLEvents_FX6ev_SetXKoordinateEvent e)
         {
+            lastXKoordinate = e.XKoordinate;
             if (FX6ev_SetXKoordinate != null)
             {
                 FX6ev_SetXKoordinate(sender, e);
             }
+            RaiseKoordinateReported(sender, 'X');
         }
 
         internal void RaiseOnFX6ev_WriteText(object sender, _DFXCTLEvents_FX6ev_WriteTextEvent e)
@@ -289,6 +353,46 @@
             {
                 FX6ev_WriteText(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Passes the three stored values, as they stand after the report for the given axis, to
+        /// the KoordinateReported handlers.
+        /// </summary>
+        private void RaiseKoordinateReported(object sender, char axis)
+        {
+            if (KoordinateReported != null)
+            {
+                KoordinateReported(sender, new FXCTLKoordinateReportedEvent(axis, lastXKoordinate, lastYKoordinate, lastZKoordinate));
+            }
+        }
+
+        /// <summary>
+        /// Reads a coordinate string from the control as a number. The invariant culture is tried
+        /// first and the current culture second, both without group separators; null, empty or
+        /// white-space text and text neither culture accepts give null.
+        /// </summary>
+        internal static double? ParseKoordinate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 
@@ -307,13 +411,24 @@
     }
 
     /// <summary>
-    /// Same shape as the class above, holding the Z value as a string rather than a number, so
-    /// handlers must parse it themselves.
+    /// Same shape as the class above, holding the Z value as the string received; ZKoordinate
+    /// gives it parsed as a number.
     /// </summary>
     public class _DFXCTLEvents_FX6ev_SetZKoordinateEvent
     {
         public string pvZKoordinate;
 
+        /// <summary>
+        /// pvZKoordinate read by AxFXCTL.ParseKoordinate, or null when it is not a number.
+        /// </summary>
+        public double? ZKoordinate
+        {
+            get
+            {
+                return AxFXCTL.ParseKoordinate(pvZKoordinate);
+            }
+        }
+
         public _DFXCTLEvents_FX6ev_SetZKoordinateEvent(string pvZKoordinate)
         {
             this.pvZKoordinate = pvZKoordinate;
@@ -321,12 +436,23 @@
     }
 
     /// <summary>
-    /// Holds the Y value as received, again as a string.
+    /// Holds the Y value as received, again as a string; YKoordinate gives it parsed as a number.
     /// </summary>
     public class _DFXCTLEvents_FX6ev_SetYKoordinateEvent
     {
         public string pvYKoordinate;
 
+        /// <summary>
+        /// pvYKoordinate read by AxFXCTL.ParseKoordinate, or null when it is not a number.
+        /// </summary>
+        public double? YKoordinate
+        {
+            get
+            {
+                return AxFXCTL.ParseKoordinate(pvYKoordinate);
+            }
+        }
+
         public _DFXCTLEvents_FX6ev_SetYKoordinateEvent(string pvYKoordinate)
         {
             this.pvYKoordinate = pvYKoordinate;
@@ -334,11 +460,22 @@
     }
 
     /// <summary>
-    /// Holds the X value as received, again as a string.
+    /// Holds the X value as received, again as a string; XKoordinate gives it parsed as a number.
     /// </summary>
     public class _DFXCTLEvents_FX6ev_SetXKoordinateEvent
     {
         public string pvXKoordinate;
+
+        /// <summary>
+        /// pvXKoordinate read by AxFXCTL.ParseKoordinate, or null when it is not a number.
+        /// </summary>
+        public double? XKoordinate
+        {
+            get
+            {
+                return AxFXCTL.ParseKoordinate(pvXKoordinate);
+            }
+        }
 
         public _DFXCTLEvents_FX6ev_SetXKoordinateEvent(string pvXKoordinate)
         {
@@ -372,4 +509,29 @@
     public delegate void _DFXCTLEvents_FX6ev_WriteOptionsEventHandler(object sender, _DFXCTLEvents_FX6ev_WriteOptionsEvent e);
 
     public delegate void _DFXCTLEvents_FX6ev_WriteTextEventHandler(object sender, _DFXCTLEvents_FX6ev_WriteTextEvent e);
+
+    /// <summary>
+    /// Passed to KoordinateReported: the axis whose report triggered it ('X', 'Y' or 'Z') and the
+    /// last known value of each axis after that report, null where none is known.
+    /// </summary>
+    public class FXCTLKoordinateReportedEvent
+    {
+        public char axis;
+
+        public double? xKoordinate;
+
+        public double? yKoordinate;
+
+        public double? zKoordinate;
+
+        public FXCTLKoordinateReportedEvent(char axis, double? xKoordinate, double? yKoordinate, double? zKoordinate)
+        {
+            this.axis = axis;
+            this.xKoordinate = xKoordinate;
+            this.yKoordinate = yKoordinate;
+            this.zKoordinate = zKoordinate;
+        }
+    }
+
+    public delegate void FXCTLKoordinateReportedEventHandler(object sender, FXCTLKoordinateReportedEvent e);
 }
